Command scripts can only drive the game and print the screen with `show`. They have no way to check that something is on screen, and no way to wait for it. A script must guess how many `frames` a transition or animation takes. If it guesses too low it reads a half-finished screen, and a wrong screen is only noticed by reading the printed output. Scripts should be able to say "this entry must be on screen now" and "run frames until this entry appears". A miss should be reported clearly with the screen at that moment. The `show` output must stay exactly as it is.

Today the command language has two kinds of verbs. Some push the game forward: `send`, `frames`, `wait`, `key`, `touch`, `collide`, `pause`, `resume` and `quit`. The other kind, `show`, only observes. `show` writes the whole screen to the output writer: the loaded scene's name, then one line per visible Text, visible Image and playing AudioSource, each written as the object's path, ": " and a value. A script cannot ask anything of that screen. It can only dump it. Any check has to happen outside the script by comparing printed text, and the only tools for timing are `frames N` and `wait` with a hand-picked value.

That is fragile for the things a game does over time. A menu fades in, a level banner appears after a countdown, a score text updates when a collision resolves. The number of frames each takes depends on the game's own timing. A script that hard-codes `frames 30` breaks silently when someone tunes an animation. There is also no way for a script to state its intent. With "the Level text reads 2 now", the assertion lives in the script itself instead of in a snapshot of the whole screen.

I want two commands that read the same screen `show` prints. `expect <path> [text]` checks the screen as it is and runs no frame. `until <path> [text]` runs frames until such an entry is on screen. Both take an object path exactly as `show` prints it, for example Canvas/Header/Level. The optional text is everything `show` prints after the ": ". For a Text that is the text with newlines turned into " / ". For an Image it is "image <sprite> <fill>". For an AudioSource it is "playing <clip>". Reusing the printed form means a user can copy a line out of `show` output, split at the first ": ", and use it as is. Because `Words` already handles quotes, `expect Canvas/Bar "image bar 0.50"` arrives as exactly three words.

The obvious approach is to call `Show()` and search its text for a line. But that has to handle the leading "--- scene" line, and it confuses a path that is a prefix of another path. A text that itself contains ": " would also make splitting ambiguous. So I pull the screen's entries out of `Show` into a list of path/value pairs, built in the same order by the same three loops. `Show` then only writes the header and formats each pair as path, ": ", value and a newline. The values are built from exactly the pieces the old appends used. The image value is "image ", the sprite name or "none", a space, and the fill with "0.00" under the invariant culture. The audio value is "playing " and the clip name or "none". So the printed screen stays byte for byte what it is today. That matters because tests drive `Host.Run` and call `Host.Show()`, and their expected output must not move.

Matching then becomes simple. An entry matches if its path equals the given path exactly and, when a text is given, its value equals that text exactly. Several objects can share a path, since two siblings may have the same name. In that case any one matching is enough, which fits the question "is this on screen". With no text, only the path has to be there, so `expect Canvas/Popup` means "the popup's Text or Image is visible, or its AudioSource is playing". Visibility is whatever `show` uses already: active in hierarchy and not under a CanvasGroup with alpha 0 or below for Texts and Images, and playing on an active object for AudioSources. I do not invent a second notion of visibility.

An empty expected text needs care. `Words` turns a bare "" into an empty word, so `expect Canvas/Name ""` passes an empty string, not null. That checks for an entry whose value is empty, which is a real case: a cleared Text prints "Canvas/Name: ". Only a missing third word means "any value". I read it the way `send` reads its optional fourth word, with a count check, so a missing text gives null and a missing path still throws ArgumentOutOfRangeException from the indexer, like every other command.

For `until`, I check before each frame, so an entry that is already there costs no frame at all. A loop needs an end, so it runs at most a fixed number of frames. I chose 1000, which at typical frame steps covers many seconds of game time. I keep it a class constant rather than a third argument. The text itself may be a number, like a score of "10", and `until Canvas/Score 10 50` would be ambiguous between text and limit. The loop also stops once the program has quit, the same way `frames` stops early after a quit. No frame should run on a quit program.

When the entry does not come, or `expect` finds it missing, the failure goes to `Debug.LogError`. That is already how the host reports a bad line: "Unknown command: " plus the line. The message gives what was expected in the `show` line form (the path alone, or path, ": " and text). For `until` it also gives the number of frames run. It is followed by the whole screen at that moment, so the failure explains itself. I deliberately do not write failures to the `output` writer. The Run summary says that writer receives what `show` prints, and keeping it so means transcripts compared by tests do not change unless a script asks for `show`.

Two examples. Suppose the screen holds "Canvas/Header/Level: 1". Under the present lines, `expect Canvas/Header/Level 2` falls to the default branch and logs "Unknown command: expect Canvas/Header/Level 2". With the new lines it logs "Not on screen: Canvas/Header/Level: 2", then a newline and the full screen, and runs no frame. Now suppose the level text changes to "2" four frames later. `until Canvas/Header/Level 2` runs four frames and stops, where today the script would need `frames 4`, or some safer guess, and then a `show`. If the text never changes, `until` runs 1000 frames and logs "Not on screen after 1000 frames: Canvas/Header/Level: 2" with the screen.

An edge case: `until` on a program that has already quit and lacks the entry runs no frame and logs the failure with 0 frames. That is honest, because the entry never appeared. If the entry is still listed after the quit, `until` simply returns. `expect` with a path that appears only on an AudioSource that is not playing fails, because `show` would not list it either.

Other parts of the file need little. The key/touch comment about which commands run frames stays true, since it speaks only of those four commands. The new cases get their own comment. The scene line is not an entry, so neither command can wait for a scene change by name. That stays a possible later step, not something this work claims.

Tests should pin down a few things. `show` output must be identical before and after for a screen with all three entry kinds, including a two-decimal fill and a multi-line text. `expect` must run no frame. `until` must run zero frames when the entry is already present, and exactly as many as needed otherwise. A value check must be exact, so "image bar 0.5" does not match "image bar 0.50". An empty quoted text must match only an empty value. The limit and quit paths must each log one error and stop.

@@ -13,6 +13,9 @@
 {
     public static class Host
     {
+        /// <summary>How many frames `until` runs at most before it gives up on the screen.</summary>
+        const int UntilFrames = 1000;
+
         /// <summary>A fresh start of the program: the scenes in build order, then scene 0.</summary>
         public static void Start()
         {
@@ -103,12 +106,44 @@
                 case "show":
                     output.Write(Show());
                     break;
+                case "expect":
+                    // Expect runs no frame and until runs as many as the entry takes; the path and
+                    // optional text are a show line split at its first ": ", and a miss is logged
+                    // with the whole screen rather than written to output.
+                    Expect(w[1], w.Count > 2 ? w[2] : null);
+                    break;
+                case "until":
+                    Until(w[1], w.Count > 2 ? w[2] : null);
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
                     Debug.LogError("Unknown command: " + line);
                     break;
+            }
+        }
+
+        /// <summary>Checks the screen as it is now, running no frame; a miss is logged with the whole screen.</summary>
+        static void Expect(string path, string value)
+        {
+            if (!Shows(path, value)) Debug.LogError("Not on screen: " + Entry(path, value) + "\n" + Show());
+        }
+
+        /// <summary>
+        /// Runs frames until the entry is on screen, none if it already is. It gives up with an
+        /// error after UntilFrames frames, or as soon as the program has quit, like frames does.
+        /// </summary>
+        static void Until(string path, string value)
+        {
+            for (int frames = 0; !Shows(path, value); frames++)
+            {
+                if (frames == UntilFrames || EngineHost.HasQuit)
+                {
+                    Debug.LogError("Not on screen after " + frames + " frames: " + Entry(path, value) + "\n" + Show());
+                    return;
+                }
+                EngineHost.Frame();
             }
         }
 
@@ -131,21 +166,46 @@
 
         static bool OnScreen(Component c) { return c.gameObject.activeInHierarchy && Visible(c.transform); }
 
-        /// <summary>The screen: every visible Text, then every visible Image (sprite and fill), then every playing AudioSource, each with its object's path.</summary>
+        /// <summary>
+        /// The screen's entries, each as its object's path and the value Show prints after ": ":
+        /// every visible Text, then every visible Image (sprite and fill), then every playing
+        /// AudioSource.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Entries()
+        {
+            // Each value fits on one line, because newlines in texts become " / " and fills print
+            // with two decimals, 0.5 as "0.50". AudioSources need only be playing on an active
+            // object; CanvasGroup alpha does not hide them.
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(OnScreen))
+                entries.Add(new KeyValuePair<string, string>(PathOf(text.transform), text.text.Replace("\n", " / ")));
+            foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(OnScreen))
+                entries.Add(new KeyValuePair<string, string>(PathOf(image.transform), "image " + (image.sprite == null ? "none" : image.sprite.name)
+                    + " " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)));
+            foreach (AudioSource audio in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.gameObject.activeInHierarchy))
+                entries.Add(new KeyValuePair<string, string>(PathOf(audio.transform), "playing " + (audio.clip == null ? "none" : audio.clip.name)));
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether Show lists an entry at exactly this path; with a value, the entry must also read
+        /// exactly that value, and "" asks for an empty one. Objects can share a path, and any one
+        /// of them matching is enough.
+        /// </summary>
+        static bool Shows(string path, string value)
+        {
+            return Entries().Any(e => e.Key == path && (value == null || e.Value == value));
+        }
+
+        /// <summary>The entry as a show line would print it, or only its path when no value is asked for.</summary>
+        static string Entry(string path, string value) { return value == null ? path : path + ": " + value; }
+
+        /// <summary>The screen: the loaded scene's name, then every entry as its path, ": " and its value.</summary>
         public static string Show()
         {
-            // The first line names the loaded scene. Each entry after it fits on one line, because
-            // newlines in texts become " / " and fills print with two decimals, 0.5 as "0.50".
-            // AudioSources need only be playing on an active object; CanvasGroup alpha does not
-            // hide them.
             var screen = new StringBuilder("--- " + Application.loadedLevelName + "\n");
-            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(OnScreen))
-                screen.Append(PathOf(text.transform)).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
-            foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(OnScreen))
-                screen.Append(PathOf(image.transform)).Append(": image ").Append(image.sprite == null ? "none" : image.sprite.name)
-                    .Append(' ').Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
-            foreach (AudioSource audio in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.gameObject.activeInHierarchy))
-                screen.Append(PathOf(audio.transform)).Append(": playing ").Append(audio.clip == null ? "none" : audio.clip.name).Append('\n');
+            foreach (KeyValuePair<string, string> entry in Entries())
+                screen.Append(entry.Key).Append(": ").Append(entry.Value).Append('\n');
             return screen.ToString();
         }
 
